Every filter type can write itself to an XML file through Save, but none can read such a file back. A caller who wants a saved filter has to open the file, build an XML reader, pass it to Deserialize and remember to close it again, and a forgotten close can block the next Save to the same path. Each filter type should be able to return a filter directly from the path it was saved to, leaving the file closed whether or not reading succeeds. Existing saving, deserializing and the XML format must stay as they are.

The filter types treat XML in an uneven way. The comment at the top says that ToString writes compact XML to a string while Save writes indented UTF-8 XML to a file. In the reading direction there is only Deserialize, which takes a reader that somebody else has already opened. So the file half of the pair is missing: a filter can go out to a path, but it cannot come back from one without help from the caller.

Deserialize itself is tiny. In each type it casts the result of serializer.Deserialize(reader) to the filter type and returns it. It never closes the reader, which is reasonable, because the caller made that reader and may have more to read from it. It does mean, though, that anybody who starts from a path owns the opening, the closing and the failure handling.

That ownership is where things go wrong. If a caller builds a reader over a saved file, calls Deserialize and forgets to close, the file stays open until the garbage collector gets to it. The most natural sequence for a saved filter is to load it, change a value and save it again, and the second step of writing to the same path then fails because the file is still in use. The same happens when the XML is bad and the exception skips a close that was not placed in a finally block.

I want one static method per filter type, LoadFromFile, that takes the path and returns that type. Putting it right after Deserialize makes the relation plain: one method for a reader the caller owns, one for a file the method owns. I avoid the plain name Load because loading already has another sense in these classes, where InitializeIfLazy fills a filter from an instance supplied by the base. A name that mentions the file keeps the two apart.

The new method calls the type's own Deserialize instead of going to the serializer again. That keeps a single place where the XML becomes a filter and where the cast is made, so a filter read from a path cannot differ from one read through a reader over the same content. It also leaves Deserialize untouched, which matters because callers already depend on it: the services filter control calls ServicesFilter.Deserialize with its own reader, and the base filter code does the same for accounts and projects.

For opening the file I considered handing the path straight to XmlTextReader. As far as I know that reader opens its source only on the first read, which would happen inside the serializer, and the serializer wraps what goes wrong there in an InvalidOperationException about the XML document. A missing file would then probably look like a broken one. Opening a FileStream first makes the failure come from the opening itself, so a wrong path gives FileNotFoundException and a bad document gives InvalidOperationException. A caller can tell the two apart.

The stream is opened with FileMode.Open and FileAccess.Read. Reading a filter must never create a file, and it should not demand write permission on one that is read-only. The encoding needs no argument: Save writes UTF-8, and XmlTextReader works out the encoding from the start of the stream, so a byte order mark is no obstacle. That detection also lets a file edited by hand in another declared encoding be read.

Closing goes in a finally block around the call to Deserialize. XmlTextReader.Close closes the stream beneath it, so one call releases the file both on the normal return and when the serializer throws. I do not catch anything, because the method has no sensible filter to return for a file it cannot read, and an exception is already how Deserialize reports that. I also set XmlResolver to null, since a saved filter is complete in itself and reading it has no need to fetch anything from elsewhere.

Take an AccountFilter with ProjectHierarchyMethod 1 and TableAlias B, saved to filter.xml. Today getting it back means creating an XmlTextReader for filter.xml, calling AccountFilter.Deserialize on it and closing it, with a try block if the caller is careful. With the new method, AccountFilter.LoadFromFile("filter.xml") returns a filter with ProjectHierarchyMethod 1 and TableAlias B, and the file is free by the time the caller has it. A FinancialFilter whose FinancialFilterType is COMPANY, a value the bill forms do set, comes back with COMPANY in the same way.

The failing cases are just as definite. If filter.xml does not exist, the FileStream constructor throws before there is any reader to close. If it exists but holds a filter of another type, say a project filter read through AccountFilter, the serializer does not recognise the root element and throws InvalidOperationException; the finally block still closes the file. An empty file takes that second route too, since it has no root element at all.

I thought about a single shared method in place of eight similar ones. The serializers are static fields of the individual types, and the useful result is the concrete type, not a bare Filter that every caller must cast. One method in the base would have to look at the root element and choose the type, which is a bigger feature with its own questions about unknown roots. An instance method that fills an existing filter would need to copy the base's fields as well, and that belongs in the base. Eight short methods follow the shape that Deserialize already has.

One thing the method deliberately does not do is attach the shared column list. CommonColumnDefinitionList is static and not written to the XML, and the base filter code assigns it to a result itself, for example from ProjectFilter.CommonColumnDefinitionList. LoadFromFile returns exactly what Deserialize returns, so a caller who wants the common list assigns it afterwards, as is already done there. How the base treats lazy loading for a filter that came from a file still has to be checked, but it is the same question as for any deserialized filter.

Nothing that exists changes meaning. Save, ToString and Deserialize keep their behaviour, and the written XML is the same, so files saved earlier can be read too. The only other text that needs attention is the opening comment, which describes what Save does with a file and should now say that LoadFromFile reads it back. The System.IO import is already needed for StringWriter and covers FileStream, so no new import is called for.

A test should do a round trip for each of the eight types with values that are not defaults, for example a TableAlias of C and, where the type has it, a ProjectHierarchyMethod of 1, and compare them after loading. It should then call Save on the loaded filter with the same path, which proves that the file was released. Two failure tests complete it: a missing path gives FileNotFoundException, and a file with the wrong root gives InvalidOperationException and can be deleted straight afterwards.

@@ -5,8 +5,8 @@
  * instance and, when one comes back, copies the subclass fields from it and clears
  * isLazyInitialized. ToString and Save both initialize before serializing, so the XML holds the
  * copied values. ToString writes compact XML to a string, while Save writes indented UTF-8 XML to
- * a file. Each type also keeps its own static CommonColumnDefinitionList, shared by all its
- * instances and not written to the XML.
+ * a file and LoadFromFile reads that file back. Each type also keeps its own static
+ * CommonColumnDefinitionList, shared by all its instances and not written to the XML.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -130,6 +130,28 @@
         {
             FinancialFilter filter = (FinancialFilter)serializer.Deserialize(reader);
             return filter;
+        }
+
+        /// <summary>
+        /// Reads back the filter that Save wrote to the file at path. The file is closed again
+        /// before the method returns or throws.
+        /// </summary>
+        public static FinancialFilter LoadFromFile(string path)
+        {
+            // Opening the stream here lets a missing file surface as FileNotFoundException and not
+            // as an error in the XML.
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            // A saved filter is complete in itself, so nothing outside the file is resolved.
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                // Closing the XmlTextReader also closes the FileStream.
+                xmlReader.Close();
+            }
         }
 
         /// <summary>
@@ -267,6 +289,23 @@
         }
 
         /// <summary>
+        /// Reads back an AccountFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static AccountFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Declared after the instance members but behaves like the other types' static list: it is
         /// not serialized and is shared per class.
         /// </summary>
@@ -400,6 +439,23 @@
         }
 
         /// <summary>
+        /// Reads back a VariableFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static VariableFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns one-line XML for this VariableFilter; temp holds the column list only across the
         /// Serialize call.
         /// </summary>
@@ -522,6 +578,23 @@
         }
 
         /// <summary>
+        /// Reads back a ProjectFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static ProjectFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Calls InitializeIfLazy before capturing the flag, so the load runs with
         /// isLazyInitializing at its original value.
         /// </summary>
@@ -640,6 +713,23 @@
         }
 
         /// <summary>
+        /// Reads back an ItemFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static ItemFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Same compact-XML sequence as the other types, using ItemFilter's serializer.
         /// </summary>
         public override string ToString()
@@ -746,6 +836,23 @@
         }
 
         /// <summary>
+        /// Reads back a PartnerFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static PartnerFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// After Serialize, the original column list is reattached before the writer is flushed and
         /// closed.
         /// </summary>
@@ -856,6 +963,23 @@
         }
 
         /// <summary>
+        /// Reads back a ServicesFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static ServicesFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Serializes with the flag raised and the column list detached, then restores the flag in
         /// finally.
         /// </summary>
@@ -974,6 +1098,23 @@
         }
 
         /// <summary>
+        /// Reads back a DocumentFilter from a file written by Save and closes the file.
+        /// </summary>
+        public static DocumentFilter LoadFromFile(string path)
+        {
+            XmlTextReader xmlReader = new XmlTextReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Differs from the other ToString methods in one step: columnDefinitionList is not
         /// detached, so the serializer sees it as it currently stands.
         /// </summary>
